When a rune draw yields nothing, the caller of GetResultForPlayer gets a plain null and cannot tell why. A machine with no behavior tree, a missing player game, a tree that did not succeed, an empty "Loot" and a "Loot" holding something other than a rune all look the same. That makes a misconfigured machine hard to tell from an ordinary unlucky draw. After a draw, the machine should be able to say how that draw ended, with each of those cases distinct. What GetResultForPlayer returns must stay exactly as it is for existing callers.

GetResultForPlayer has one way of saying that there is no rune, and it uses it for several unrelated situations. The opening check joins a null m_behavioreTree and a null playerGame in a single condition and returns null. A tick that gives anything but BehaviorStatus.Success returns null. A context without a "Loot" key returns null, and the final cast with as turns both an empty value and a value of the wrong type into null. By the time the caller holds the result, the reason is gone.

These cases call for different reactions. A tree that does not succeed may well be the designer's way of saying that this player gets nothing now. A missing tree points to machine data without a usable path, and a "Loot" of another type points to a mistake in the tree itself. I know of one caller that creates a machine, ignores the result of Initialize and draws at once, so there a missing tree only ever appears as a null rune.

I want the machine to remember how its latest draw ended and expose that as a read-only property, LastOutcome, typed by a small nested enum, DrawOutcome. The return value and signature of GetResultForPlayer stay untouched, so code that only cares about the rune needs no change. Throwing for the misconfigured cases would break callers that rely on null today. An out parameter would need a second form of the same method, and it would force the reason on everyone who calls that form. A property leaves the reason to those who ask for it.

The joined condition has to be split to be useful. I keep its order: the tree is checked first, then the game. If both are missing, the outcome is NoTree, which seems right because the machine could not have drawn for anybody. For a machine that has its tree but is handed a null game, the present code returns null and says nothing more; the new code returns the same null and LastOutcome reads NoGame.

The end of the method needs similar care. Suppose the tree succeeds and leaves a string in "Loot". Today the cast gives null, the same as if "Loot" had never been filled. With the new lines I read the value into a local object first, then cast it. The string is not null but the cast rune is, so the outcome is LootNotRune. If "Loot" still holds the null it was declared with, the outcome is NoLoot, and I use the same value when the key is absent, since to a caller both mean that the tree supplied nothing. If it holds a RuneEntityData, that same object is returned and the outcome is RuneDrawn.

A remembered outcome can go stale, and that is the main risk of this shape. If Tick throws, the method leaves without reaching any of the assignments, and the property would still describe the draw before it. So I set it to NotDrawn at the very start of each draw and only move it on when an ending is known. Initialize resets it as well, because an outcome obtained with earlier data says nothing about the new data. NotDrawn is also the first enum value, so a freshly constructed machine starts there without any code in the constructor.

The property describes the latest draw on the machine, whoever asked for it. Machines are also kept in a cache under an integer key, so one machine may serve several draws, and the outcome should be read right after the call it belongs to. I say so in the comment on the property. I also keep the wording of RuneDrawn close to what is really known: "Loot" held a rune when the tree succeeded. The method does not clear "Loot" before ticking, so whether the tree wrote that rune during this very tick is a separate question, and I leave that behaviour alone.

The failure branch keeps clearing Game before it returns, and the success path still clears it before "Loot" is read. Setting the outcome interferes with neither. I name the failure value TreeNotSucceeded and not something like failed, because the comparison is against Success only and any other status lands there. The comment at the top of the file also gets a sentence, since it is where the null result is explained.

Tests should pin each ending: a machine never initialized gives null and NoTree, a null game on a loaded machine gives null and NoGame, and small trees that do not succeed, leave "Loot" empty, store a string or store a rune give the other four. Two sequences deserve their own cases: a successful draw followed by one with a null game must read NoGame, and calling Initialize again after a draw must bring the property back to NotDrawn.

@@ -2,7 +2,7 @@
  * Wraps one behavior tree that picks a rune reward. Initialize loads the tree named by the machine
  * data and declares a "Loot" variable in a private context. GetResultForPlayer then ticks the tree
  * for one player's game. It returns the RuneEntityData left in "Loot", or null if the tree did not
- * succeed or the value has another type.
+ * succeed or the value has another type. LastOutcome tells these cases apart after each draw.
  */
 using DalviVan;
 using DalviVan.BehaviorTree;
@@ -20,6 +20,38 @@
 	*/
     public class RunesGatchaMachine
     {
+        #region Public types
+
+        //! Ways in which a draw can end
+        public enum DrawOutcome
+        {
+            //! No draw has run to its end since the machine was created or initialized,
+            //! or the latest one was interrupted by an exception
+            NotDrawn,
+            //! The machine has no behavior tree to tick
+            NoTree,
+            //! No player game was given
+            NoGame,
+            //! The tree was ticked but its status was not Success
+            TreeNotSucceeded,
+            //! The tree succeeded but "Loot" is missing or empty
+            NoLoot,
+            //! The tree succeeded but "Loot" holds something other than a rune
+            LootNotRune,
+            //! The tree succeeded and "Loot" held a rune, which was returned
+            RuneDrawn
+        }
+
+        #endregion Public types
+
+        #region Public properties
+
+        //! How the latest call to GetResultForPlayer ended. A machine can serve several draws,
+        //! so read it right after the call it should describe.
+        public DrawOutcome LastOutcome { get; private set; }
+
+        #endregion Public properties
+
         #region Constructors
 
         public RunesGatchaMachine()
@@ -33,6 +65,8 @@
         public bool Initialize(RunesGatchaMachineData data)
         {
             m_data = data;
+            // An outcome obtained with earlier data says nothing about the new data.
+            LastOutcome = DrawOutcome.NotDrawn;
 
             m_btContext = new BehaviorContext();
             // The context is created before this check, but a missing path leaves the tree null,
@@ -52,13 +86,26 @@
 
         public RuneEntityData GetResultForPlayer(PhoenixGame playerGame)
         {
-            if (m_behavioreTree == null || playerGame == null)
+            // Reset first, so an exception in the tree does not leave the previous outcome behind.
+            LastOutcome = DrawOutcome.NotDrawn;
+
+            if (m_behavioreTree == null)
+            {
+                LastOutcome = DrawOutcome.NoTree;
                 return null;
+            }
+
+            if (playerGame == null)
+            {
+                LastOutcome = DrawOutcome.NoGame;
+                return null;
+            }
 
             m_behavioreTree.Game = playerGame;
 
             if (m_behavioreTree.Tick(m_btContext) != BehaviorStatus.Success)
             {
+                LastOutcome = DrawOutcome.TreeNotSucceeded;
                 // Game is cleared on both the failure and success paths, so the shared tree does
                 // not keep a reference to one player's game.
                 m_behavioreTree.Game = null;
@@ -68,9 +115,22 @@
             m_behavioreTree.Game = null;
 
             if (!m_btContext.LocalVariables.ContainsKey("Loot"))
+            {
+                LastOutcome = DrawOutcome.NoLoot;
                 return null;
+            }
 
-            return m_btContext.LocalVariables["Loot"] as RuneEntityData;
+            object loot = m_btContext.LocalVariables["Loot"];
+            RuneEntityData rune = loot as RuneEntityData;
+
+            if (loot == null)
+                LastOutcome = DrawOutcome.NoLoot;
+            else if (rune == null)
+                LastOutcome = DrawOutcome.LootNotRune;
+            else
+                LastOutcome = DrawOutcome.RuneDrawn;
+
+            return rune;
         }
         #endregion Public methods
 
